When an event leaderboard tier lists the same reward more than once, its row draws a separate cell for every copy, each labelled "1". Players have to count identical icons to learn what a rank earns, and the copies crowd out the other rewards. Show each distinct reward once, with the number the tier gives, placed where that reward first appears in the list. Tapping it should still open that reward's popup, and tiers without repeats should look as they do now. Rebinding a row whose cells would come out identical should not redraw the grid.

The reward grid is a literal transcription of the reward list. BindRewards copies the rewards into an array, and the loop creates one UIEventItemCell per entry, always passing 1 as the amount. Nothing compares one entry with another, so a tier that lists a reward three times gets three cells with the same image and the same "1" label.

That is a poor way to show a quantity. The cell already has an amount argument, and a constant wastes it. A player who looks at a tier wants to know what the rank earns and how much of it, and today the second part has to be worked out by counting icons.

Take a tier whose rewards are A, B, A, where both A entries have the same Id and ImageUrl. Under the present lines rewardsArray.Length is 3, so the grid ends up with 5 children: a spacer, A with 1, B with 1, A with 1, and a spacer. Under the new lines StackRewards returns two stacks, so the grid has 4 children: a spacer, A with 2, B with 1, and a spacer.

With rewards A, B and no repeats, both versions build 4 children with an amount of 1 in each cell, in the same order. That matters because such tiers should not look any different. A stack starts with a Count of 1, so the ordinary case needs no special branch.

The main decision is what makes two rewards the same. The present rebuild check relies on GameItem's default equality, and I do not want to reuse it for stacking. If GameItem is a class without its own Equals, that equality is reference equality, and two separately deserialized copies of one reward would never merge. If it does compare fields, it may include one that the row never displays.

Instead I compare the two properties that matter to this row, Id and ImageUrl. ImageUrl is what the cell draws, and Id identifies the reward that the popup is opened for. Two rewards that agree on both produce cells that a player cannot tell apart, so merging them loses nothing. If the images differ under one Id, the rewards stay in separate cells, because dropping one image would hide something the tier shows today. I still have to confirm that ShowItemPopup depends only on the Id, which is probably so.

A LINQ GroupBy would also work and would keep first-appearance order. However, I also need an object that holds the reward and its count until the next bind, so that the new contents can be compared with what is on screen. A small private RewardStack class covers both uses, and it keeps the matching rule in one method, Accepts, which DrawsSameAs calls as well. Stacking and redraw detection therefore cannot drift apart.

StackRewards walks the list once and searches the existing stacks for each reward. That is quadratic in the worst case, but one leaderboard tier probably holds only a handful of rewards, so a dictionary with a composite key would add code without a noticeable gain. Because a new stack is appended only when no existing one accepts the reward, each reward keeps the position of its first appearance.

The rebuild condition has to move to stacks too. If I left the child count compared with rewardsArray.Length + 2, a tier with repeats would never match: A, B, A would expect 5 children while the grid holds 4, so every bind would clear and rebuild the grid. The condition now uses stacks.Count + 2, and the remembered field becomes a list of stacks.

The content comparison changes in the same way. DrawSameCells pairs the drawn stacks with the new ones and requires each pair to match in Count, Id and ImageUrl. Going from A, B, A to A, A, B is a different sequence under the present check and forces a rebuild. Under the new check both give A with 2 followed by B with 1, so the cells stay. Going from A, B to A, A, B still rebuilds, because the first stack's Count goes from 1 to 2 although the number of children does not change.

Keeping old cells also means keeping their tap closures, which hold the GameItem from the earlier bind. That is acceptable because the kept reward has the same Id and ImageUrl as the new one. Each closure captures the stack passed to its own CreateRewardCell call, so tapping a cell opens the popup for that cell's reward and not for a neighbour's.

The numeric type of Count needs some care. The existing call passes the literal 1, which compiles against int, uint or long parameters alike, whereas an int variable would not convert implicitly to uint. I make Count a ushort, which widens implicitly to all of these. Its ceiling of 65535 copies in one tier is far beyond anything a reward list would contain. How UIEventItemCell formats an amount above 1 is worth checking on screen, though it probably prints the number just as it prints "1".

An empty reward list still works. StackRewards returns an empty list, the grid gets its two spacers, and the expected child count is 2, so a second empty bind skips the rebuild. The empty list is not null, so the first-bind condition remains distinct from the case where a tier has no rewards.

A test should bind A, B, A and check for four grid children, with A before B and amounts of 2 and 1. It should also bind A, B and check that both amounts are 1, and bind two rewards with one Id but different images and check that they stay separate. For rebinding, it should hold a reference to a cell, bind equal rewards made from new GameItem instances, and check that the same cell is still in the grid. It should then add one more copy of A and check that the amount is updated.

@@ -1,10 +1,10 @@
 /*
- * Draws one reward tier row of an event leaderboard: a rank icon and rank range, a grid of reward
- * item cells between two spacer elements, and a collapse button. Instantiate clones the template
- * and routes taps on the collapse button to the caller with whichever item is bound at tap time.
- * BindItem computes the range, rebuilds the reward grid only when the rewards differ from the last
- * ones drawn, and applies the collapsed and empty card classes. Tapping a reward opens an item
- * popup for it.
+ * Draws one reward tier row of an event leaderboard: a rank icon and rank range, a grid with one
+ * cell per distinct reward between two spacer elements, and a collapse button. Instantiate clones
+ * the template and routes taps on the collapse button to the caller with whichever item is bound at
+ * tap time. BindItem computes the range, stacks repeated rewards into one cell with their count,
+ * rebuilds the reward grid only when the stacks differ from the last ones drawn, and applies the
+ * collapsed and empty card classes. Tapping a reward opens an item popup for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,10 @@
         private UIEventLeaderboardTierRewardItem _item;
         private bool _isStickyHeader;
         /// <summary>
-        /// Rewards last drawn into the grid, kept so that rebinding the same rewards skips the
-        /// rebuild.
-        /// </summary>
-        private GameItem[] _boundRewards;
+        /// Reward stacks last drawn into the grid, kept so that rebinding rewards that draw the
+        /// same cells skips the rebuild.
+        /// </summary>
+        private List<RewardStack> _boundStacks;
 
         public static UIEventLeaderboardTierRewardItemCell Instantiate(
             Action<UIEventLeaderboardTierRewardItem> onCollapsePress)
@@ -87,30 +87,23 @@
 
         private void BindRewards(IEnumerable<GameItem> rewards)
         {
-            var rewardsArray = rewards.ToArray();
+            var stacks = StackRewards(rewards);
             var itemCellCount = _rewardsGrid.childCount;
 
-            // The grid holds one cell per reward plus two spacers, so 3 rewards should give 5
-            // children. It is rebuilt on the first bind, when that count does not match, or when
-            // the reward sequence differs by GameItem's default equality.
-            if (_boundRewards == null || itemCellCount != rewardsArray.Length + 2 || !_boundRewards.SequenceEqual(rewardsArray))
-            {
-                _boundRewards = rewardsArray;
+            // The grid holds one cell per stack plus two spacers, so rewards A, B, A give 2 stacks
+            // and 4 children. It is rebuilt on the first bind, when that count does not match, or
+            // when the new stacks would draw different cells.
+            if (_boundStacks == null || itemCellCount != stacks.Count + 2 || !DrawSameCells(_boundStacks, stacks))
+            {
+                _boundStacks = stacks;
                 _rewardsGrid.Clear();
                 _rewardsGrid.Add(new VisualElement()
                 {
                     name = "space"
                 });
-                for (var i = 0; i < rewardsArray.Length; i++)
-                {
-                    var reward = rewardsArray[i];
-                    // Each reward cell shows an amount of 1 with no subtitle and no cost, so its
-                    // label reads "1".
-                    var itemCell = UIEventItemCell.Instantiate(reward.ImageUrl, 1, null);
-                    // reward is declared inside the loop, so each closure opens the popup for its
-                    // own reward.
-                    itemCell.AddManipulator(new TapManipulator(new Action(() => ShowItemPopup(reward))));
-                    _rewardsGrid.Add(itemCell);
+                foreach (var stack in stacks)
+                {
+                    _rewardsGrid.Add(CreateRewardCell(stack));
                 }
                 _rewardsGrid.Add(new VisualElement()
                 {
@@ -118,6 +111,42 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Merges repeated rewards into stacks, ordered by where each reward first appears.
+        /// </summary>
+        private static List<RewardStack> StackRewards(IEnumerable<GameItem> rewards)
+        {
+            var stacks = new List<RewardStack>();
+            foreach (var reward in rewards)
+            {
+                var stack = stacks.Find(s => s.Accepts(reward));
+                if (stack == null)
+                {
+                    stacks.Add(new RewardStack(reward));
+                }
+                else
+                {
+                    stack.AddOne();
+                }
+            }
+            return stacks;
+        }
+
+        private static bool DrawSameCells(List<RewardStack> drawn, List<RewardStack> next)
+        {
+            return drawn.Count == next.Count &&
+                   drawn.Zip(next, (a, b) => a.DrawsSameAs(b)).All(same => same);
+        }
+
+        private static VisualElement CreateRewardCell(RewardStack stack)
+        {
+            // The cell shows the stack's count as its amount, with no subtitle and no cost.
+            var itemCell = UIEventItemCell.Instantiate(stack.Reward.ImageUrl, stack.Count, null);
+            itemCell.AddManipulator(new TapManipulator(new Action(() => ShowItemPopup(stack.Reward))));
+            return itemCell;
+        }
+
         private void BindCollapsedState(bool isCollapsed, bool hasNoItems)
         {
             _card.EnableInClassList(EventLeaderboardTierRewardItemCellCollapsedCardUss, isCollapsed);
@@ -145,6 +174,32 @@
             });
         }
 
+        /// <summary>
+        /// Rewards of one tier that share an id and an image, drawn as a single cell.
+        /// </summary>
+        private sealed class RewardStack
+        {
+            public readonly GameItem Reward;
+
+            /// <summary>
+            /// How often the tier lists the reward; a ushort widens implicitly to the cell's amount.
+            /// </summary>
+            public ushort Count { get; private set; } = 1;
+
+            public RewardStack(GameItem reward)
+            {
+                Reward = reward;
+            }
+
+            public bool Accepts(GameItem reward) =>
+                Reward.Id == reward.Id && Reward.ImageUrl == reward.ImageUrl;
+
+            public void AddOne() => Count++;
+
+            public bool DrawsSameAs(RewardStack other) =>
+                Count == other.Count && Accepts(other.Reward);
+        }
+
         public new class UxmlFactory : UxmlViewFactory<UIEventLeaderboardTierRewardItemCell, VisualElement.UxmlTraits>
         {
         }
